On the main story stage list, the NEXT mark and the position the list scrolls to can point at different stages. The scroll stops at the first uncleared stage even when it is locked, while NEXT goes to the first uncleared stage that is open. A NEXT mark is also never taken back, so a NORMAL stage cleared since the last redraw keeps it beside the new one.

Scroll to the first stage the player can actually attempt, on every difficulty, and keep at most one NEXT mark on a NORMAL list. Lists with nothing open should scroll as they do today.

Two parts of this component answer the same question, which stage the player should attempt next, and they answer it differently. BannerRefresh answers it for the NEXT mark: the stage must be of NORMAL difficulty, not locked and not CLEARED. GetActiveBannerIndex answers it for the scroll target: the stage must merely not be CLEARED. The Japanese comment above GetActiveBannerIndex says it scrolls to the part the player has progressed to, the so-called NEXT state, so the intention is clearly that both agree. The missing lock check breaks that.

A NORMAL list with three stages shows it: the first CLEARED, the second uncleared and locked, the third uncleared and open. Under the present lines the scroll loop skips index 0, hits index 1 and breaks, so the target is 1. The mark loop skips index 1 because IsLock is true and sets IsNext on index 2. The player is taken to a locked banner while the mark sits on the one after it. With the lock taken into account in both places, the target and the mark are both 2.

The second weakness is that IsNext is only ever set to true here. The flag is written onto the StageInfo objects in the list, not onto the banners, so it outlives a single redraw. The local isNextSearch limits one refresh to one new mark, but it knows nothing of a mark left by an earlier refresh on the same objects.

Take two open, uncleared NORMAL stages. The first refresh marks index 0. If that stage's status becomes CLEARED and the same list is drawn again, the condition fails for index 0 and holds for index 1, so index 1 is marked as well. Index 0 is never written, so both stages now have IsNext set. What I want is false on index 0 and true on index 1.

Whether the status changes on live objects depends on how the list data is refreshed elsewhere, which I would still have to check. The controller passes areaInfo.Stages[difficulty] to SwitchList, so going back to a tab with the same area info probably hands over the same objects again. Either way, a refresh that claims to give the mark to at most one stage should leave the list in that state, whatever it contained before.

For the shared question I want one small test, IsOpenAndUncleared, that looks at IsLock and status. Adding the lock check to the scroll loop alone would fix the first example, but the rule would still be spelled out twice and could drift apart again. With one predicate, a later change to what counts as attemptable reaches the scroll target and the mark together.

I considered letting the scroll simply look for the stage whose IsNext is true. That does not work for two reasons. The scroll index is taken before the refresh runs, so at that moment the flags may still describe the previous state. And the mark is only given to NORMAL stages, so an EASY or HARD list would have nothing to scroll to. Working from lock and status avoids both, and I want the comment in SwitchList to say why the index does not lean on the flags.

The marks themselves are better settled in one pass before the banner loop than inside it. UpdateNextMark walks the list once, gives the flag to the first NORMAL stage that passes the test, and sets it to false on every other NORMAL stage. BannerRefresh calls it first, so by the time the loop calls bannerComponent.Setup on a stage, the flags of the whole list are right. Doing it inside the loop would also work, since the flag is written just before Setup, but the loop already has the pool to look after and the rule is easier to read by itself.

I deliberately leave IsNext alone on stages of other difficulties. The present code never writes it for them, and if something else sets it on an EASY or HARD stage, clearing it here would be a new side effect that nobody asked for. For NORMAL stages this component already decides who gets the mark, so writing false as well as true stays within its job. If other code also sets IsNext on NORMAL stages, it would now be overruled; that is worth a quick search, though I think it unlikely.

The scroll needs a fallback when no stage is both open and uncleared. A list with one CLEARED stage followed by two locked ones gives index 1 today, and that is a sensible place to stop: the edge of what the player has done. So GetActiveBannerIndex remembers the first uncleared index as it goes and returns it if the loop ends without finding an open stage. That list still gives 1.

When every stage is CLEARED, the present method returns activeStageList.Count, and an empty list gives 0 the same way. I keep both by starting the remembered index at Count. Returning the last valid index instead might look tidier, but it could move the list to a different position, and how UpdateBanner treats a value past the end is not something this fix should decide.

The scroll change applies to all three difficulties, whereas the mark stays with NORMAL. An EASY list of CLEARED, locked, open therefore scrolls to 2 where it went to 1 before, although no NEXT mark appears on it. I think that is right, since a locked banner is no more useful as a landing place on EASY than on NORMAL. For an ordinary list where stages open one after another, the first uncleared stage is also the first open one, so the target does not move.

A list that mixed difficulties could still have its mark and its scroll target on different stages, because only the mark looks at stage_difficulty. As the controller hands over one difficulty at a time, I accept that rather than bring the NORMAL condition into the scroll and lose a target for the other tabs. No method signature changes, so the controller's calls to Setup and SwitchList stand as they are.

A test should pin down the index for four lists: CLEARED, locked, open gives 2; CLEARED, locked, locked gives 1; all CLEARED gives the count; empty gives 0. For the mark, it should refresh a NORMAL list twice, clearing the marked stage in between, and check that only the new stage carries IsNext. A last case should set IsNext on a HARD stage beforehand and confirm that a refresh leaves it untouched.

@@ -3,7 +3,8 @@
  * then Setup fills the boss banner, the three difficulty tabs and a scrolling column of stage
  * banners for the starting difficulty. Each tab shows its episode id and is locked according to
  * the area's progress state. SwitchList redraws the same banner pool with another list, and every
- * refresh also redraws or clears the boss banner based on the first stage shown.
+ * refresh also redraws or clears the boss banner based on the first stage shown. The NEXT mark and
+ * the scroll target rest on the same test, so a NORMAL list scrolls to the stage that is marked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,13 +169,23 @@
 	public void SwitchList(List<QuestListController.StageInfo> activeStageList)
 	{
 		// Redraws the shared banner pool with another list, without the end-of-frame wait that the
-		// first draw uses. The scroll index is taken before the refresh runs.
+		// first draw uses. The scroll index is taken before the refresh runs, so it is worked out
+		// from lock and status and not from the NEXT marks, which may still be out of date then.
 		this.StartCoroutine(this.bannerControl.UpdateBanner(
 			(tr) => {
 				this.BannerRefresh(tr, activeStageList);
 			},
 			this.GetActiveBannerIndex(activeStageList)
 			));
+	}
+
+	/// <summary>
+	/// Tells whether the player can attempt the stage and has not cleared it yet. Both the NEXT
+	/// mark and the scroll target are chosen with this test.
+	/// </summary>
+	private static bool IsOpenAndUncleared(QuestListController.StageInfo stage)
+	{
+		return !stage.IsLock && stage.status != eSTAGE_USERSTATUS.CLEARED;
 	}
 
 	private IEnumerator FirstUpdateBanner(List<QuestListController.StageInfo> activeStageList)
@@ -192,10 +203,10 @@
 
 	private void BannerRefresh(Transform bannerRootTr, List<QuestListController.StageInfo> activeStageList)
 	{
-		// Each refresh gives the NEXT mark to at most one stage: the first NORMAL, unlocked,
-		// uncleared one. So EASY and HARD lists never receive it here. The flag is written onto
-		// the StageInfo objects in the list.
-		var isNextSearch = false;
+		// The marks of the whole list are settled first, so that every banner below is set up
+		// from a StageInfo whose flag is current.
+		this.UpdateNextMark(activeStageList);
+
 		for (int i = 0 ; i < activeStageList.Count ; ++i)
 		{
 			QuestStageBannerComponent bannerComponent;
@@ -212,13 +223,6 @@
 				this.banners.Add(bannerComponent);
 			}
 
-			// NEXTマーク設定
-			if (!isNextSearch && activeStageList[i].Master.stage_difficulty == LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL && !activeStageList[i].IsLock && activeStageList[i].status != eSTAGE_USERSTATUS.CLEARED)
-			{
-				activeStageList[i].IsNext = true;
-				isNextSearch = true;
-			}
-
 			// セットアップ
 			bannerComponent.Setup(activeStageList[i], false, this.isNavigation);
 		}
@@ -251,34 +255,59 @@
 	}
 
 	/**
+		NEXTマーク設定
+	*/
+	private void UpdateNextMark(List<QuestListController.StageInfo> activeStageList)
+	{
+		// At most one NORMAL stage carries the mark afterwards: the first one that is open and
+		// uncleared. The flag lives on the StageInfo objects and outlasts a refresh, so it is also
+		// taken back from every other NORMAL stage. EASY and HARD stages are left untouched.
+		var isNextFound = false;
+		for (int i = 0; i < activeStageList.Count; i++)
+		{
+			var stage = activeStageList[i];
+			if (stage.Master.stage_difficulty != LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL)
+			{
+				continue;
+			}
+
+			if (!isNextFound && IsOpenAndUncleared(stage))
+			{
+				stage.IsNext = true;
+				isNextFound = true;
+			}
+			else
+			{
+				stage.IsNext = false;
+			}
+		}
+	}
+
+	/**
 		現在最も攻略を進めているエリア（いわゆるNEXT状態）の部分までスクロールする
 	*/
 	private int GetActiveBannerIndex(List<QuestListController.StageInfo> activeStageList)
 	{
-		// Returns the first index whose stage is not CLEARED, or Count when there is none. For
-		// CLEARED, other, other it gives 1, and UpdateBanner receives that value as the scroll
-		// target.
-		var activeIndex = 0;
-		var isHitActive = false;
+		// Returns the first index whose stage is open and not CLEARED. For CLEARED, locked, open
+		// it gives 2, and UpdateBanner receives that value as the scroll target. When no such
+		// stage exists it falls back to the first locked uncleared one, or to Count when every
+		// stage is CLEARED.
+		var firstUnclearedIndex = activeStageList.Count;
 		for (int i = 0; i < activeStageList.Count; i++)
 		{
-			if (activeStageList[i].status != eSTAGE_USERSTATUS.CLEARED)
-			{
-				isHitActive = true;
-				activeIndex = i;
-				break;
-			}
-		}
-
-		if (isHitActive)
-		{
-			// 非クリアステージが見つかった
-			return activeIndex;
-		}
-		else
-		{
-			// 非クリアステージがなかった
-			return activeStageList.Count;
-		}
+			if (IsOpenAndUncleared(activeStageList[i]))
+			{
+				// 挑戦可能な非クリアステージが見つかった
+				return i;
+			}
+
+			if (firstUnclearedIndex == activeStageList.Count && activeStageList[i].status != eSTAGE_USERSTATUS.CLEARED)
+			{
+				firstUnclearedIndex = i;
+			}
+		}
+
+		// 挑戦可能な非クリアステージがなかった
+		return firstUnclearedIndex;
 	}
 }
